The header and footer view holders are near-copies of each other. Each keeps its own theme and item-view fields, subscribes to the theme's StyleChanged event, paints the same background and releases the subscription in Dispose. The only real difference is the title colour. SwitchViewHolder repeats the same subscribe, apply and release pattern a third time. That makes the holders easy to get out of step, for example a subscription released in one holder but not in another.

I want the shared theming behaviour written once. Each holder should state only what makes it different. Colours, subscriptions and public members must stay as they are today.

Three view holders in this file manage the theme by hand today. HeaderViewHolder stores the theme in a private `_theme` field and the item view in `_itemView`. It finds the `label` TextView and subscribes `OnThemeStyleChanged` to `_theme.StyleChanged`, then calls the handler once so the colours apply immediately. Its Dispose unsubscribes the handler. FooterViewHolder is the same class line for line except for one statement: it colours the title with `_theme.TertiaryText` rather than `_theme.TableText`. SwitchViewHolder keeps its own `_theme` and `_itemView` fields. In SetViewModel it runs an unsubscribe, apply, subscribe sequence, and its Dispose unsubscribes again.

The duplication is a real weakness, beyond the number of lines. A fix to the subscription handling, or to how the background is painted, has to be made in three places. The header and footer already show signs of being copied: the header has a double blank line before Dispose and a comment about the subscription that the footer lacks. Nothing in the code forces the two to stay in step.

I want one base class that owns the theme and the subscription lifecycle. A second, thinner class should cover the one thing headers and footers share, which is a titled row on the header and footer background. The concrete classes should shrink to the differences: the title colour for headers and footers, and the colours for the switch row.

The base, ThemedViewHolder, derives from NonRecyclableHolder and exposes the theme as a protected `Theme` property. Naming the property after its type follows the usual C# pattern where a property shares its type's name. Type positions such as the `Theme theme` constructor parameters still resolve to the type, and `Theme.StyleChanged` in an expression binds to the instance. The base offers a protected `ListenToTheme` method that unsubscribes, applies the current style, then subscribes. It adds a protected abstract `ApplyTheme(ThemeStyle)` and a Dispose that unsubscribes its private handler.

I chose the unsubscribe, apply, subscribe order because SwitchViewHolder already relies on it. SetViewModel can run more than once, and its doc comment promises exactly one theme subscription per holder however often it is called. The header previously subscribed first and applied second. The final state is the same either way: the handler is attached once and the colours are current, so the header can use the shared order.

One alternative is to have the base constructor subscribe and apply, as the header and footer constructors do now. That breaks SwitchViewHolder. A virtual call from the base constructor would run its colour code before the derived constructor has assigned `_text` and `_switch`, so the first `_text.SetTextColor` would throw a NullReferenceException. The switch also deliberately does not theme itself until it is bound. Making the subscription an explicit protected call keeps each subclass in control of when it starts listening.

A second alternative is to merge header and footer into one class with a flag or a colour selector passed in. Adapters construct `HeaderViewHolder` and `FooterViewHolder` by name with `(View, Theme)` and read `Title` on the footer holder to set its text. They may also test the holder type when binding. The two concrete types therefore have to remain, with the same constructors and the public `Title` property. I place them on an abstract SectionLabelViewHolder that finds the label, calls ListenToTheme in its constructor and paints the row. The only abstract member is `TitleColor`.

SectionLabelViewHolder calls ListenToTheme from its constructor, which ends in a virtual call to `TitleColor` before HeaderViewHolder's constructor body runs. That is safe here because the overrides are expression bodies that read only the inherited `Theme` property, which the base constructor has already assigned. The derived classes hold no fields of their own that could still be unset. I type `TitleColor` as `Android.Graphics.Color`, the value `ToNativeColor()` returns and the value `SetTextColor` takes. This avoids depending on the exact type of `TableText` and `TertiaryText` on the theme, which is probably System.Drawing.Color but does not need to be pinned down.

The background now goes through `ItemView`, the view holder's own property, which is the view passed to the constructor. The separate `_itemView` fields go away, since they were copies of that property. ClickableViewHolder already uses `ItemView` the same way.

SwitchViewHolder becomes a ThemedViewHolder and loses its `_theme` and `_itemView` fields. SetViewModel's three theme lines become a single ListenToTheme call. Its private `OnThemeStyleChanged` becomes an `ApplyTheme` override with the same body, reading `Theme.Active`, `Theme.Disabled`, `Theme.Background` and `Theme.TableText`. The thumb and track colour-state lists keep the same state sets, colours and alpha values of 110 and 90. Its Dispose no longer unsubscribes from the theme itself, because `base.Dispose` does that now. The switch and view-model subscriptions and the disposal of `_text` and `_switch` stay, and the comment above them changes to say that the base releases the theme subscription.

Take a header built with a theme whose FooterHeaderBackground and TableText are both set. Before, the constructor subscribed and called the handler, so the row got the FooterHeaderBackground background and TableText title. After a StyleChanged, it repainted with the new values. Now the base constructor stores the theme and SectionLabelViewHolder finds the label and calls ListenToTheme. ApplyTheme paints the same background, and the title takes `TitleColor`, which for the header is `Theme.TableText.ToNativeColor()`. The result is identical, and a footer still gets TertiaryText. For a switch row bound twice, the old code removed and re-added its handler on each call. The new code does the same through ListenToTheme, so one StyleChanged still produces exactly one repaint.

Some edge cases need checking. An unbound SwitchViewHolder that is disposed is unaffected by this change on the theme side. Removing a handler that was never added is a no-op for a C# event, just as the old unconditional `-=` was. Its existing `_viewModel.PropertyChanged -=` line behaves as before, and I leave it alone. The order in Dispose changes slightly: the switch and text views are disposed before the base unsubscribes from the theme. Nothing raises StyleChanged in between on the UI thread, and the handler cannot run after unsubscription, so that is harmless.

The file's opening comment describes the holders as applying colours from a shared Theme and resubscribing to StyleChanged. I reword it to say that they share one base which keeps a single subscription, and that headers and footers differ only in title colour. The comment that explains the footer's tertiary colour moves onto the footer's `TitleColor` override.

A test should pin down four things. Header and footer titles get TableText and TertiaryText respectively, with FooterHeaderBackground behind both. Raising StyleChanged after construction repaints each holder exactly once. Binding a SwitchViewHolder several times still gives one repaint per style change. Disposing any holder detaches it, so a later StyleChanged no longer touches its views.

@@ -3,8 +3,9 @@
  * header row, then its items, then one footer row. Subclasses report the section count, rows per
  * section, header and footer text, and the item at an index path. GetIndexPathWithPosition maps a
  * flat position back to a section and item, with sentinels for header and footer. The view holder
- * classes below inflate nothing themselves: they read child views, apply colours from a shared
- * Theme and resubscribe to its StyleChanged event. SwitchViewHolder also syncs a switch with its
+ * classes below inflate nothing themselves: they read child views and share one base that applies
+ * colours from a shared Theme and keeps a single subscription to its StyleChanged event. Headers
+ * and footers differ only in their title colour. SwitchViewHolder also syncs a switch with its
  * cell view model in both directions.
  */
 using Android.Views;
@@ -146,74 +147,77 @@
         }
     }
 
-    public class HeaderViewHolder : NonRecyclableHolder {
-        private readonly Theme _theme;
-        private readonly View _itemView;
-        public Android.Widget.TextView Title { get; }
-
-        public HeaderViewHolder(View itemView, Theme theme) : base(itemView) {
-            _itemView = itemView;
-            Title = itemView.FindViewById<Android.Widget.TextView>(TorriVo.Droid.Resource.Id.label);
-            _theme = theme;
-            // Colours are applied at once and reapplied whenever the theme raises StyleChanged.
-            // The subscription is released in Dispose.
-            _theme.StyleChanged += OnThemeStyleChanged;
-            OnThemeStyleChanged(_theme.Style);
-        }
-
-        void OnThemeStyleChanged(ThemeStyle style) {
-            _itemView.SetBackgroundColor(_theme.FooterHeaderBackground.ToNativeColor());
-            Title?.SetTextColor(_theme.TableText.ToNativeColor());
-        }
-
+    public abstract class ThemedViewHolder : NonRecyclableHolder {
+        protected Theme Theme { get; }
+
+        protected ThemedViewHolder(View itemView, Theme theme) : base(itemView) {
+            Theme = theme;
+        }
+
+        /// <summary>
+        /// Applies the current style at once and keeps exactly one StyleChanged subscription,
+        /// however often it is called. The subscription is released in Dispose.
+        /// </summary>
+        protected void ListenToTheme() {
+            Theme.StyleChanged -= OnThemeStyleChanged;
+            OnThemeStyleChanged(Theme.Style);
+            Theme.StyleChanged += OnThemeStyleChanged;
+        }
+
+        protected abstract void ApplyTheme(ThemeStyle style);
+
+        private void OnThemeStyleChanged(ThemeStyle style) {
+            ApplyTheme(style);
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                _theme.StyleChanged -= OnThemeStyleChanged;
+                Theme.StyleChanged -= OnThemeStyleChanged;
             }
             base.Dispose(disposing);
         }
     }
+
+    public abstract class SectionLabelViewHolder : ThemedViewHolder {
+        public Android.Widget.TextView Title { get; }
+
+        protected SectionLabelViewHolder(View itemView, Theme theme) : base(itemView, theme) {
+            Title = itemView.FindViewById<Android.Widget.TextView>(TorriVo.Droid.Resource.Id.label);
+            // Colours are applied at once and reapplied whenever the theme raises StyleChanged.
+            ListenToTheme();
+        }
+
+        protected abstract Android.Graphics.Color TitleColor { get; }
+
+        protected override void ApplyTheme(ThemeStyle style) {
+            ItemView.SetBackgroundColor(Theme.FooterHeaderBackground.ToNativeColor());
+            Title?.SetTextColor(TitleColor);
+        }
+    }
+
+    public class HeaderViewHolder : SectionLabelViewHolder {
+        public HeaderViewHolder(View itemView, Theme theme) : base(itemView, theme) {
+        }
+
+        protected override Android.Graphics.Color TitleColor => Theme.TableText.ToNativeColor();
+    }
     
-    public class FooterViewHolder : NonRecyclableHolder {
-        private readonly Theme _theme;
-        private readonly View _itemView;
-        public Android.Widget.TextView Title { get; }
-
-        public FooterViewHolder(View itemView, Theme theme) : base(itemView) {
-            _itemView = itemView;
-            Title = itemView.FindViewById<Android.Widget.TextView>(TorriVo.Droid.Resource.Id.label);
-            _theme = theme;
-            _theme.StyleChanged += OnThemeStyleChanged;
-            OnThemeStyleChanged(_theme.Style);
-        }
-
-        void OnThemeStyleChanged(ThemeStyle style) {
-            _itemView.SetBackgroundColor(_theme.FooterHeaderBackground.ToNativeColor());
-            // Footer text uses the tertiary text colour, while headers use the table text colour.
-            Title?.SetTextColor(_theme.TertiaryText.ToNativeColor());
-        }
-
-        protected override void Dispose(bool disposing) {
-            if (disposing) {
-                _theme.StyleChanged -= OnThemeStyleChanged;
-            }
-            base.Dispose(disposing);
-        }
-    }
-
-    public class SwitchViewHolder : NonRecyclableHolder {
-        private readonly Theme _theme;
-        private readonly View _itemView;
+    public class FooterViewHolder : SectionLabelViewHolder {
+        public FooterViewHolder(View itemView, Theme theme) : base(itemView, theme) {
+        }
+
+        // Footer text uses the tertiary text colour, while headers use the table text colour.
+        protected override Android.Graphics.Color TitleColor => Theme.TertiaryText.ToNativeColor();
+    }
+
+    public class SwitchViewHolder : ThemedViewHolder {
         private readonly Android.Widget.TextView _text;
         private readonly AndroidX.AppCompat.Widget.SwitchCompat _switch;
         private SwitchCellViewModel _viewModel;
 
-        public SwitchViewHolder(View itemView, Theme theme) : base(itemView) {
-            _itemView = itemView;
+        public SwitchViewHolder(View itemView, Theme theme) : base(itemView, theme) {
             _text = itemView.FindViewById<Android.Widget.TextView>(TorriVo.Droid.Resource.Id.text);
             _switch = itemView.FindViewById<AndroidX.AppCompat.Widget.SwitchCompat>(TorriVo.Droid.Resource.Id.switchCompat);
-            _theme = theme;
         }
 
         /// <summary>
@@ -236,30 +240,27 @@
             _switch.Enabled = _viewModel.InputEnabled;
             _viewModel.PropertyChanged += OnPropertyChanged;
 
-            // Removing the handler before adding it stops repeated binds from stacking theme
-            // subscriptions.
-            _theme.StyleChanged -= OnThemeStyleChanged;
-            OnThemeStyleChanged(_theme.Style);
-            _theme.StyleChanged += OnThemeStyleChanged;
-        }
-
-        void OnThemeStyleChanged(ThemeStyle style) {
-            _itemView.SetBackgroundColor(_theme.Background.ToNativeColor());
-            _text.SetTextColor(_theme.TableText.ToNativeColor());
+            // Repeated binds do not stack theme subscriptions.
+            ListenToTheme();
+        }
+
+        protected override void ApplyTheme(ThemeStyle style) {
+            ItemView.SetBackgroundColor(Theme.Background.ToNativeColor());
+            _text.SetTextColor(Theme.TableText.ToNativeColor());
             // Android uses the first state set that matches. A checked, enabled switch gets the
             // active thumb colour. A checked but disabled switch, or any unchecked switch, gets
             // the disabled colour.
             _switch.ThumbTintList = new List<(int[], Color)> { 
-                (new [] { Android.Resource.Attribute.StateChecked, Android.Resource.Attribute.StateEnabled }, _theme.Active),
-                (new [] { Android.Resource.Attribute.StateChecked, -Android.Resource.Attribute.StateEnabled }, _theme.Disabled),
-                (new [] { -Android.Resource.Attribute.StateChecked }, _theme.Disabled),
+                (new [] { Android.Resource.Attribute.StateChecked, Android.Resource.Attribute.StateEnabled }, Theme.Active),
+                (new [] { Android.Resource.Attribute.StateChecked, -Android.Resource.Attribute.StateEnabled }, Theme.Disabled),
+                (new [] { -Android.Resource.Attribute.StateChecked }, Theme.Disabled),
             }.ConvertToColorStateList();
 
             // The track uses the same hues with alpha 110 or 90 out of 255, so it appears
             // translucent behind the thumb.
             _switch.TrackTintList = new List<(int[], Color)> {
-                (new [] { Android.Resource.Attribute.StateChecked }, Color.FromArgb(110, _theme.Active)),
-                (new [] { -Android.Resource.Attribute.StateChecked }, Color.FromArgb(90, _theme.Disabled))
+                (new [] { Android.Resource.Attribute.StateChecked }, Color.FromArgb(110, Theme.Active)),
+                (new [] { -Android.Resource.Attribute.StateChecked }, Color.FromArgb(90, Theme.Disabled))
             }.ConvertToColorStateList();
         }
 
@@ -279,10 +280,9 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // Releases the theme, switch and view model subscriptions, then disposes the child
-            // views this holder looked up.
+            // Releases the switch and view model subscriptions, then disposes the child views
+            // this holder looked up. The base releases the theme subscription.
             if (disposing) {
-                _theme.StyleChanged -= OnThemeStyleChanged;
                 _switch.CheckedChange -= OnCheckedChange;
                 _viewModel.PropertyChanged -= OnPropertyChanged;
                 _text.Dispose();
